Making the travel PDF depends entirely on the first browser found. If that one is broken, cannot be started or exits without writing anything, the user gets an error even when another usable browser is installed on the same machine. The PDF should be made whenever any of the installed browsers we look for can print it, trying them in today's order of preference. The whole operation must still give up after about 90 seconds, however many browsers there are. When none succeeds, the message should be the one from the preferred browser, as it is now.

Make asks Browser for a single path and builds everything on it. Browser ends both its branches with FirstOrDefault(File.Exists), so the only thing known about the choice is that a file of that name exists. That is weak evidence that the program can print: a file called chromium on the PATH may be a launcher whose real package is gone, may lack the execute permission, or may belong to a half-removed install. The search stops there anyway, and whatever that one program does becomes the answer.

The cost falls on a user who does have a working browser. Suppose the PATH is /usr/local/bin:/usr/bin, with a dead chromium in the first folder and a good google-chrome in the second. Today Browser returns /usr/local/bin/chromium, the attempt fails, and Make returns null with that failure's message. Nothing ever looks at /usr/bin/google-chrome. With the new lookup the list is those two paths in that order; the first attempt fails, the second writes the PDF, and Make returns its path with an empty error.

I could make the check stricter instead, for instance by testing permissions or asking each program for its version before choosing. That only moves the guess: a browser can answer such a question and still fail to print headless. The existing test of success, a non-empty PDF on disk, is the one that matters, so the sound approach is to attempt the real job and move on when it does not produce the file. The body that starts the browser therefore becomes a private method for one attempt, Print, and Make keeps its signature and turns into the loop around it. The view's call inside Task.Run and the direct call in the tests both compile unchanged.

Time is the part that needs care. The present wait is a flat 90_000 milliseconds, and repeating it per browser could hold a user for six minutes with four names on the PATH. I start one Stopwatch in Make and hand each attempt only what is left. If the first browser fails after 2 seconds, the second gets about 88_000 milliseconds. If the first one hangs, it uses up the whole allowance, the loop stops, and the user sees the same outcome after the same wait as today. The loop also has to stop at zero or below rather than pass the number on, because WaitForExit reads -1 as waiting for ever and rejects other negative values.

For the message, I keep the first browser's reason and ignore the later ones. The first in the list is the one the present code would have picked, so when everything fails the text is what the user would get now, and with a single browser installed nothing differs at all. Joining all the reasons would make a long message out of failures that mostly say the same thing, and reporting the last would blame the least preferred program.

Each attempt needs a clean start. The profile folder is created inside Print, so every browser has its own; handing one program's profile to another, perhaps of a different version, could introduce a failure of its own. The PDF path is worked out once in Make, but the removal of an old copy belongs to the attempt, so that nothing left by one browser can be taken for the work of the next. If the old PDF is locked, that removal probably fails quickly for each browser in turn, and the first message still comes back.

The lookup needs more than swapping FirstOrDefault for Where. Outside Windows the current SelectMany walks every folder for every name, and on systems where /bin and /usr/bin are the same folder a plain filter would list one broken browser twice. I take the first match for each name instead, which gives at most four entries and preserves the rule that chromium anywhere on the PATH comes before google-chrome. On Windows a 32-bit process gets the same path for both Program Files folders, so Distinct removes that repeat.

When nothing is installed, the array is empty and Make returns the existing message about no browser being found, before any clock starts. The comments at the top need to follow as well, since they describe one browser and name the lookup method; the 90 seconds they mention now covers all attempts together.

The useful tests put small scripts on a temporary PATH on a non-Windows machine. One should have a chromium that exits without writing and a google-chrome that writes a few bytes to the requested file, and expect the PDF path and an empty error. Another should have both fail with different error output and expect the first one's text. A third, with a working chromium, should check that the second script is never started. The time limit is harder to pin down without a slow test, so I would check that by reading.

@@ -1,9 +1,10 @@
 /*
  * Prints an HTML file to a PDF beside it by starting a browser in headless print mode with a
- * throwaway profile folder. It waits up to 90 seconds, then accepts the result only if a non-empty
- * PDF exists. Browser looks in fixed install folders on Windows, and elsewhere searches each PATH
- * directory for four program names. Each failure returns null with a message, and the profile
- * folder is removed in every case.
+ * throwaway profile folder. The installed browsers are tried in order until one succeeds, which
+ * means that a non-empty PDF exists; all attempts together may wait up to 90 seconds. Browsers
+ * looks in fixed install folders on Windows, and elsewhere searches each PATH directory for four
+ * program names. Each failure returns null with a message, and the profile folder is removed in
+ * every case.
  */
 using System.Diagnostics;
 
@@ -18,17 +19,39 @@
     /// <summary>The PDF's path, or null with the reason in <paramref name="error"/>.</summary>
     public static string? Make(string htmlPath, out string error)
     {
-        var browser = Browser();
-        if (browser is null)
+        var browsers = Browsers();
+        if (browsers.Length == 0)
         {
             error = L.T("No Microsoft Edge or Chromium was found on this PC to make the PDF.");
             return null;
         }
-        // For example, "docs/ticket.html" becomes "docs/ticket.pdf". Any old copy is deleted first
-        // so that it cannot pass the check after the browser exits.
+        // For example, "docs/ticket.html" becomes "docs/ticket.pdf".
         var pdf = Path.ChangeExtension(htmlPath, ".pdf");
-        // A new profile folder for each run keeps concurrent runs apart, and the finally block
-        // deletes it.
+        var clock = Stopwatch.StartNew();
+        error = "";
+        foreach (var browser in browsers)
+        {
+            // The browsers share the 90 seconds. WaitForExit would take -1 as no limit at all, so
+            // the loop ends once the time is used up.
+            var left = 90_000 - (int)clock.ElapsedMilliseconds;
+            if (left <= 0) break;
+            if (Print(browser, htmlPath, pdf, left, out var reason) is not null)
+            {
+                error = "";
+                return pdf;
+            }
+            // The preferred browser's reason is the one reported if all of them fail.
+            if (error.Length == 0) error = reason;
+        }
+        return null;
+    }
+
+    /// <summary>One attempt with one browser: the PDF's path, or null with the reason.</summary>
+    private static string? Print(string browser, string htmlPath, string pdf, int waitMs, out string error)
+    {
+        // Any old copy of the PDF is deleted first so that it cannot pass the check after the
+        // browser exits. A new profile folder for each attempt keeps browsers and concurrent runs
+        // apart, and the finally block deletes it.
         var profile = Path.Combine(Path.GetTempPath(), "lordanex-it-travel-pdf-" + Guid.NewGuid().ToString("N")[..8]);
         try
         {
@@ -44,7 +67,7 @@
             // browser during the wait. The error text is kept for the failure message.
             p.StandardOutput.ReadToEndAsync();
             var log = p.StandardError.ReadToEndAsync();
-            if (!p.WaitForExit(90_000))
+            if (!p.WaitForExit(waitMs))
             {
                 // Kill(true) also ends the browser's child processes.
                 p.Kill(true);
@@ -72,17 +95,20 @@
         }
     }
 
-    private static string? Browser()
+    // The installed browsers, in the order to try them.
+    private static string[] Browsers()
     {
         if (OperatingSystem.IsWindows())
             return new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.LocalApplicationData }
                 .Select(f => Path.Combine(Environment.GetFolderPath(f), "Microsoft", "Edge", "Application", "msedge.exe"))
-                .FirstOrDefault(File.Exists);
-        // The PATH is split on ':', which is the separator outside Windows. Names are tried in
-        // order across every directory, so "chromium" anywhere on the PATH wins over
+                // A 32-bit process gets the same path for both Program Files folders.
+                .Distinct().Where(File.Exists).ToArray();
+        // The PATH is split on ':', which is the separator outside Windows. Each name gives at most
+        // one browser, its first match, so "chromium" anywhere on the PATH is tried before
         // "google-chrome".
+        var folders = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':');
         return new[] { "chromium", "chromium-browser", "google-chrome", "microsoft-edge" }
-            .SelectMany(n => (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':').Select(d => Path.Combine(d, n)))
-            .FirstOrDefault(File.Exists);
+            .Select(n => folders.Select(d => Path.Combine(d, n)).FirstOrDefault(File.Exists))
+            .OfType<string>().ToArray();
     }
 }
